The file commands of the command-line tool are checked much less thoroughly than they should be. Only one text goes through an encrypt and decrypt round trip, and nothing checks what happens when a file command fails, so a run that destroys an existing target would go unnoticed. Widen the round trip to texts with other line endings and lengths. Check that a missing source or an unreadable cipher file is reported and leaves the target as it was, and cover the remaining missing-operand cases. Test directories should also disappear when a check fails.

The round trip for files rests on a single text, "line one\nzwei \u00fc\n". It is a good text for catching an encoding change or a rewrite of bare \n endings, but it is still one shape. It always ends in a line break and never contains \r\n. Its length is 16 characters, which File.WriteAllText stores as 17 bytes of UTF-8 because the umlaut takes two. If the tool works in 16-byte blocks, as it probably does, the only length tried is one byte past a block boundary, and neither an exact block nor one byte short of it is ever exercised.

The failure side is thinner. The assertions on reported errors pass their bad input to dstring, and the only file command near them is efile with one operand, which prints usage. Nothing there gives efile or dfile two operands and makes the work fail. That matters more for files than for strings, because a failed file command has a target it can damage. If dfile opened its output before decrypting, a bad cipher file would empty whatever already stood at that path, and every check in this region would still be satisfied.

There is also a housekeeping weakness that grows once more cases use the disk. FilesRoundTrip makes its own directory and deletes it on its last line, and the comment there admits that this happens only when every assertion before it passes. Each failing run therefore leaves a directory behind in the temp folder. With several texts and an error test, repeating that pattern would mean more copies of the setup and more leftovers.

I can solve the cleanup with a try/finally in each test, or let the test class own the directory. xUnit creates a fresh instance of the class for each test case and disposes it afterwards, pass or fail, so an instance field plus Dispose gives every case a private directory with no wrapper around the test bodies. The field calls Directory.CreateDirectory and keeps the FullName, so no constructor is needed. The cost is that tests which never touch the disk also create and remove an empty directory, which I accept as cheap. Keeping the name dir means the three lines between the setup and the final comparison in FilesRoundTrip work as they stand.

For the texts, a theory fits better than a loop, since each text is then reported separately and runs in its own directory. I keep the present text as the first case, so nothing covered today is lost. The second, "dos line\r\nno final newline", goes through without any line ending being normalised or a final one being appended. The last two are plain ASCII of exactly 15 and 16 characters, hence 15 and 16 bytes. A separate 17-byte case would add little, because the existing text already has that size.

Take "sixteen chars..." as an example. At present it is never tried, so a defect that only shows on a full block would pass unseen. As a case of the theory it is written to a.txt, encrypted to a.enc, which must start with "1;", and decrypted to b.txt, which must equal the same 16 characters. A lost or extra trailing byte fails that comparison.

For failures, I start with a source path that does not exist and expect both efile and dfile to print System.IO.FileNotFoundException first, with no target created. Then I put "keep me" in the target and feed dfile the same two texts that dstring already rejects. With "1;a;b", dstring is held today to System.ArgumentException, a line break and "bad format", while the same text in a file is not tried at all. Under the new test dfile has to give the same opening, and the target must still read "keep me" afterwards.

These expectations rest on the tool sharing its error reporting and its decryption between the string and file commands, and on it reading and converting before it writes. The printed form seen for dstring, type name first and then the message, makes that likely, but I still have to check it against the tool's own code. If one of them does not hold, the test has found a behaviour worth looking at, and loosening the assertion would be the wrong answer.

The usage checks get the two commands they lack: estring without an operand and dfile with only a source. They mirror the existing dstring and efile assertions and expect the same "usage:" opening. I leave the existing assertions exactly as strict as they are, and the comment about the directory surviving a failed assertion goes, because it stops being true.

@@ -13,9 +13,16 @@
 
 namespace DLP.Tests
 {
-    public class SydeVikTests
+    public class SydeVikTests : IDisposable
     {
         static readonly object consoleLock = new object();
+
+        // xUnit makes a new instance for every test case, so each case has a directory of its own,
+        // and Dispose removes it whether the case passes or fails.
+        readonly string dir = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), "sydevik-" + Guid.NewGuid())).FullName;
+
+        public void Dispose() { Directory.Delete(dir, true); }
 
         static string Run(params string[] args)
         {
@@ -50,20 +57,21 @@
             Assert.Equal("k2", global::MiteVex.Common.Util.AesCrypto.Decrypt("2;" + mvutil::MiteVex.Common.Util.AesCrypto.Encrypt(2, "k2")));
         }
 
-        [Fact]
-        public void FilesRoundTrip()
+        // The first text has a non-ASCII character and bare \n endings, the second a \r\n and no
+        // final line break, so a change in encoding or line endings fails the comparison.
+        // The last two are 15 and 16 bytes long, just below and exactly at a 16-byte block.
+        [Theory]
+        [InlineData("line one\nzwei \u00fc\n")]
+        [InlineData("dos line\r\nno final newline")]
+        [InlineData("fifteen chars..")]
+        [InlineData("sixteen chars...")]
+        public void FilesRoundTrip(string text)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "sydevik-" + Guid.NewGuid());
-            Directory.CreateDirectory(dir);
-            // The text has a non-ASCII character and bare \n endings, so a change in encoding or
-            // line endings fails the comparison.
-            File.WriteAllText(Path.Combine(dir, "a.txt"), "line one\nzwei \u00fc\n");
+            File.WriteAllText(Path.Combine(dir, "a.txt"), text);
             Run("efile", Path.Combine(dir, "a.txt"), Path.Combine(dir, "a.enc"));
             Assert.StartsWith("1;", File.ReadAllText(Path.Combine(dir, "a.enc")));
             Run("dfile", Path.Combine(dir, "a.enc"), Path.Combine(dir, "b.txt"));
-            Assert.Equal("line one\nzwei \u00fc\n", File.ReadAllText(Path.Combine(dir, "b.txt")));
-            // The directory is removed only when every assertion before it passes.
-            Directory.Delete(dir, true);
+            Assert.Equal(text, File.ReadAllText(Path.Combine(dir, "b.txt")));
         }
 
         [Fact]
@@ -71,10 +79,31 @@
         {
             Assert.StartsWith("usage:", Run("efile", "in.txt"));
             Assert.StartsWith("usage:", Run("dstring"));
+            Assert.StartsWith("usage:", Run("dfile", "in.enc"));
+            Assert.StartsWith("usage:", Run("estring"));
             Assert.StartsWith("System.FormatException", Run("dstring", "not a cipher"));
             // The output starts with the exception type and then its message, which shows that
             // Main prints the error rather than letting it escape.
             Assert.StartsWith("System.ArgumentException" + Environment.NewLine + "bad format", Run("dstring", "1;a;b"));
         }
+
+        [Fact]
+        public void FailedFileCommandsReportTheErrorAndLeaveTheTargetAlone()
+        {
+            string source = Path.Combine(dir, "in");
+            string target = Path.Combine(dir, "out");
+            // The source does not exist yet, so neither command may create the target.
+            Assert.StartsWith("System.IO.FileNotFoundException", Run("efile", source, target));
+            Assert.StartsWith("System.IO.FileNotFoundException", Run("dfile", source, target));
+            Assert.False(File.Exists(target));
+
+            // dfile gets the texts that dstring rejects, and an existing target must survive them.
+            File.WriteAllText(target, "keep me");
+            File.WriteAllText(source, "not a cipher");
+            Assert.StartsWith("System.FormatException", Run("dfile", source, target));
+            File.WriteAllText(source, "1;a;b");
+            Assert.StartsWith("System.ArgumentException" + Environment.NewLine + "bad format", Run("dfile", source, target));
+            Assert.Equal("keep me", File.ReadAllText(target));
+        }
     }
 }
